Blocking an asset for a time range should leave nothing open at that location in that range. Today BlockAvailableBetween can miss an entry when availabilities overlap each other. The asset is then still reported as available for time that was just blocked, so it could be planned twice. Which entries get missed depends on the order of the cached list.

Every open entry at the location that overlaps the range should be locked and sent to the service, in list order. The range queries should all rest on the same overlap rule, and their answers should otherwise stay as they are.

BlockAvailableBetween takes the first open entry that GetOne returns, locks it, sends it to the service, and then recurses only on the parts of the range that lie before and after that entry. Its summary promises to lock every non-locked entry at the location that overlaps the range. The code does less: it locks enough entries to account for the range once. Any second entry that lies wholly inside time already accounted for is never looked at.

Take one asset and one location with two open entries, 8–12 followed by 9–11 in the list, and block 9–12. GetOne returns 8–12. Its start is not after 9, so the lower branch locks it. Its end of 12 is not before 12, so there is no recursion and the method ends. The entry 9–11 stays open.

Asking AvailableBetween for 9–11 afterwards shows the damage. GetOne passes over the locked entry and finds 9–11, whose start is not after 9 and whose end is not before 11, so the answer is true. The asset counts as free for time that has just been taken. The order planning page blocks an item's time through this method, and the timeline asks AvailableBetween, so the two can disagree about the same hours.

The outcome also depends on list order. With the same two entries reversed, GetOne returns 9–11 first. It is locked, its end of 11 is before 12, and the recursion on 11–12 finds 8–12 and locks that as well. Nothing in the cache suggests that list order should carry meaning here, so I treat the difference as an accident of the splitting and not as a rule.

The cause is that one technique serves two different questions. Splitting a range around an entry and looking only at what remains is a sound way to ask whether the range is covered, because one covering entry is enough. Blocking asks for all the entries that touch the range, and there the split throws candidates away. So blocking should drop the split altogether and walk the full set of open overlapping entries.

I could keep the recursion and call GetOne repeatedly on the whole range until it returns null, since each locked entry is passed over next time. That would lock the right entries, but it rescans the list from the start for every one of them, and it relies on the status change to make the loop end. Collecting the matches once is plainer. I therefore want a private lookup, FindOpen, that returns the open entries at a location overlapping a range, in list order, and an empty list for an unknown asset.

FindOpen returns a fresh list and not a lazy query over the cached one. BlockAvailableBetween changes StatusEnum and starts a service call while it walks the result, and a lazy filter on that same status would be evaluated in the middle of those changes. With a separate list, the set to lock is settled before the first entry is touched.

With this in place, GetOne becomes the first element of FindOpen, or null. That keeps its present answers: the filter has the same conditions, the order is the list's order, and an unknown asset still gives null. The small cost is that it now looks at the rest of the list after a match, which I accept in exchange for having the definition of an open entry in one place.

AvailableBetween can use the same set. Instead of splitting and searching again for every remaining piece, I sort the open entries by StartDate and keep a marker, covered, for how far the range is known to be free. An entry that starts after the marker proves a gap, an entry that ends later moves the marker on, and reaching until means success. The answer should not change, since both forms ask whether the union of the open entries contains the range, but the list is read only once and no call depth builds up.

Values bear this out. For entries 8–12 and 12–18 and the query 9–17, the present code finds 8–12, recurses on 12–17 and returns true; the new walk moves covered from 9 to 12 to 18 and returns true. For a single entry 10–12 and the query 9–13, the present code recurses on 9–10, finds nothing and returns false; the walk sees a start of 10 after 9 and returns false. A touching start is no gap, because the comparison is strictly greater, and that matches the half-open rule.

The empty or reversed range needs care. FindOpen does not reject from equal to until: an entry strictly around that instant would match. Both public methods therefore keep their from >= until check in front, so AvailableBetween still returns false and BlockAvailableBetween still does nothing. The comment on the first check talks about stopping a recursion, which will no longer be true, so it has to change, as do the worked example in the summary and the sentence in the header about splitting and recursing.

The overlap comparison itself is also spelled out in both range forms of GetList, in both AnyAvailabilities methods and, against the clock, in IsCurrentlyAvailable. I want all of them to call one Overlaps helper, so that blocking and querying cannot drift apart on what touching an edge means. These methods keep their loops and their handling of locked entries; in particular IsCurrentlyAvailable goes on counting locked ones. It reads the clock once and passes the same instant as both ends, which gives the same strict comparison as now without the time moving on between entries.

The visible difference for a caller is in blocking alone. More entries may be locked than before, one update goes out for each, and the updates follow list order where the recursion went to the earlier part first and then the later one. The calls are still not awaited, and each entry is still locked locally before it is sent. An entry that only partly overlaps the range is locked whole, exactly as today. I assume the service does not care about the order, since nothing waits for the earlier call; that is probably safe but worth a check.

A test should pin the case above in both list orders: after blocking 9–12, both entries are locked and AvailableBetween for 9–11 is false. It should also show that an entry at another location, an entry 12–14 that only touches the edge, and an already locked entry are left alone and not sent. For AvailableBetween I would cover adjacent entries, nested entries, unsorted entries, a gap in the middle and an empty range. The cache builds itself from the model and the client, so such a test probably needs a substitute for the service.

@@ -4,8 +4,8 @@
  * created. It loads it again whenever the model's AssetAvailabilities collection changes or is
  * replaced. After each load it calls the one update delegate registered for each asset found in
  * the new data. The range checks treat intervals as half-open, so entries that only touch at an
- * edge do not overlap. AvailableBetween and BlockAvailableBetween split the requested range around
- * the first matching entry and recurse on the uncovered parts.
+ * edge do not overlap. AvailableBetween walks the open entries in order of their start and looks
+ * for gaps. BlockAvailableBetween locks every open entry that overlaps the requested range.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +125,14 @@
             return data[AssetID];
         }
         /// <summary>
+        /// The one overlap test behind all range queries. An entry that only touches an edge of
+        /// the range does not count.
+        /// </summary>
+        private static bool Overlaps(AssetAvailability avail, DateTime from, DateTime until)
+        {
+            return avail.StartDate < until && avail.EndDate > from;
+        }
+        /// <summary>
         /// Overlap is half-open. For example, an entry from 10:00 to 12:00 and a range from 12:00
         /// to 14:00 give 10&lt;14 but not 12&gt;12, so the entry is left out. Unknown assets give
         /// null, while a known asset with no match gives an empty list.
@@ -137,7 +145,7 @@
             List<AssetAvailability> list2 = new List<AssetAvailability>();
             foreach (AssetAvailability avail in list)
             {
-                if (avail.StartDate < until && avail.EndDate > from)
+                if (Overlaps(avail, from, until))
                 {
                     list2.Add(avail);
                 }
@@ -155,7 +163,7 @@
             List<AssetAvailability> list2 = new List<AssetAvailability>();
             foreach (AssetAvailability avail in list)
             {
-                if (avail.StartDate < until && avail.EndDate > from && avail.LocationID==LocationID)
+                if (Overlaps(avail, from, until) && avail.LocationID==LocationID)
                 {
                     list2.Add(avail);
                 }
@@ -168,131 +176,98 @@
         /// </summary>
         public AssetAvailability GetOne(long AssetID, long LocationID, DateTime from, DateTime until)
         {
-            if (!data.ContainsKey(AssetID))
-            { return null; }
+            return FindOpen(AssetID, LocationID, from, until).FirstOrDefault();
+        }
+        /// <summary>
+        /// Collects the entries at one location that overlap the range and are not locked, in list
+        /// order. Unknown assets give an empty list. The result is always a new list, so the caller
+        /// can lock the entries while walking it.
+        /// </summary>
+        private List<AssetAvailability> FindOpen(long AssetID, long LocationID, DateTime from, DateTime until)
+        {
+            List<AssetAvailability> open = new List<AssetAvailability>();
+            if (!data.ContainsKey(AssetID))
+            { return open; }
+            foreach (AssetAvailability avail in data[AssetID])
+            {
+                if (Overlaps(avail, from, until) && avail.LocationID == LocationID && avail.StatusEnum != StatusValues.svLocked)
+                {
+                    open.Add(avail);
+                }
+            }
+            return open;
+        }
+        /// <summary>
+        /// Unlike GetOne, this counts locked entries as well.
+        /// </summary>
+        public bool AnyAvailabilities(long AssetID, DateTime from, DateTime until)
+        {
+            if (!data.ContainsKey(AssetID))
+            { return false; }
             List<AssetAvailability> list = data[AssetID];
             foreach (AssetAvailability avail in list)
             {
-                if (avail.StartDate < until && avail.EndDate > from && avail.LocationID == LocationID && avail.StatusEnum != StatusValues.svLocked)
-                {
-                    return avail;
-                }
-            }
-            return null;
-        }
-        /// <summary>
-        /// Unlike GetOne, this counts locked entries as well.
-        /// </summary>
-        public bool AnyAvailabilities(long AssetID, DateTime from, DateTime until)
+                if (Overlaps(avail, from, until))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        public bool AnyAvailabilities(long AssetID, long LocationID, DateTime from, DateTime until)
         {
             if (!data.ContainsKey(AssetID))
             { return false; }
             List<AssetAvailability> list = data[AssetID];
             foreach (AssetAvailability avail in list)
             {
-                if (avail.StartDate < until && avail.EndDate > from)
+                if (Overlaps(avail, from, until) && avail.LocationID==LocationID)
                 {
                     return true;
                 }
             }
             return false;
         }
-        public bool AnyAvailabilities(long AssetID, long LocationID, DateTime from, DateTime until)
-        {
-            if (!data.ContainsKey(AssetID))
-            { return false; }
-            List<AssetAvailability> list = data[AssetID];
-            foreach (AssetAvailability avail in list)
-            {
-                if (avail.StartDate < until && avail.EndDate > from && avail.LocationID==LocationID)
-                {
-                    return true;
-                }
+
+        /// <summary>
+        /// Succeeds only if non-locked entries at the location cover the whole range with no gap.
+        /// The entries are walked in order of their start, while covered marks how far the range is
+        /// known to be free. Example: entries 8–12 and 12–18, query 9–17. covered moves from 9 to
+        /// 12 and then to 18, which is past 17, so the result is true. With only an entry 10–12 and
+        /// query 9–13, the entry starts after 9, so the result is false.
+        /// </summary>
+        public bool AvailableBetween(long AssetID, long LocationID, DateTime from, DateTime until)
+        {
+            // Rejects empty and reversed ranges.
+            if (from >= until)
+            { return false; }
+            DateTime covered = from;
+            foreach (AssetAvailability avail in FindOpen(AssetID, LocationID, from, until).OrderBy(a => a.StartDate))
+            {
+                // All later entries start even later, so nothing can fill this gap.
+                if (avail.StartDate > covered)
+                { return false; }
+                if (avail.EndDate > covered)
+                { covered = avail.EndDate; }
+                if (covered >= until)
+                { return true; }
             }
             return false;
         }
-
-        /// <summary>
-        /// Succeeds only if non-locked entries at the location cover the whole range with no gap.
-        /// Example: entries 8–12 and 12–18, query 9–17. GetOne finds 8–12; its start is not after
-        /// 9, and its end 12 is before 17, so the method recurses on 12–17. That finds 12–18, which
-        /// covers the rest, so the result is true. With only an entry 10–12 and query 9–13, the
-        /// sub-range 9–10 finds nothing, so the result is false.
-        /// </summary>
-        public bool AvailableBetween(long AssetID, long LocationID, DateTime from, DateTime until)
-        {
-            // Stops the recursion when a sub-range is empty. It also rejects reversed input.
-            if (from >= until)
-            { return false; }
-            if (!data.ContainsKey(AssetID))
-            { return false; }
-            AssetAvailability avail = GetOne(AssetID, LocationID,from, until);
-            if (avail == null)
-            { return false; }
-            DateTime start = avail.StartDate;
-            DateTime end = avail.EndDate;
-            if (start > from)
-            {
-                if (end < until)
-                {
-                    // Each recursive range lies strictly outside the found entry, so the ranges
-                    // shrink, but the same entry can be found again in a later call.
-                    return AvailableBetween(AssetID, LocationID,from, start) && AvailableBetween(AssetID,LocationID, end, until);
-                }
-                else
-                {
-                    return AvailableBetween(AssetID, LocationID, from, start);
-                }
-            }
-            else
-            {
-                if (end < until)
-                {
-                    return AvailableBetween(AssetID, LocationID, end, until);
-                }
-            }
-            return true;
-        }
-        /// <summary>
-        /// Marks as locked every non-locked entry at the location that overlaps the range. It sends
-        /// each change to the service without awaiting it. If nothing overlaps, it returns
-        /// silently.
+        /// <summary>
+        /// Marks as locked every non-locked entry at the location that overlaps the range, also
+        /// when the entries overlap each other. An entry that overlaps only partly is locked as a
+        /// whole. It sends each change to the service in list order without awaiting it. If nothing
+        /// overlaps, it returns silently.
         /// </summary>
         public void BlockAvailableBetween(long AssetID, long LocationID, DateTime from, DateTime until)
         {
             if (from >= until)
             { return; }
-            if (!data.ContainsKey(AssetID))
-            { return; }
-            AssetAvailability avail = GetOne(AssetID, LocationID, from, until);
-            if (avail == null)
-            { return; }
-            DateTime start = avail.StartDate;
-            DateTime end = avail.EndDate;
-            if (start > from)
-            {
-                // The entry is locked locally before the recursion, so GetOne skips it and the
-                // recursive calls move on to other entries.
+            foreach (AssetAvailability avail in FindOpen(AssetID, LocationID, from, until))
+            {
                 avail.StatusEnum = StatusValues.svLocked; // blocked
-                _=Model.Instance.Client.UpdateAssetAvailabilityAsync2(avail);
-                if (end < until)
-                {
-                    BlockAvailableBetween(AssetID, LocationID, from, start);
-                    BlockAvailableBetween(AssetID, LocationID, end, until);
-                }
-                else
-                {
-                    BlockAvailableBetween(AssetID, LocationID, from, start);
-                }
-            }
-            else
-            {
-                avail.StatusEnum = StatusValues.svLocked; // blocked
-                _ =Model.Instance.Client.UpdateAssetAvailabilityAsync2(avail);
-                if (end < until)
-                {
-                    BlockAvailableBetween(AssetID, LocationID, end, until);
-                }
+                _ = Model.Instance.Client.UpdateAssetAvailabilityAsync2(avail);
             }
         }
         /// <summary>
@@ -414,10 +389,12 @@
             { return false; }
             if (asset.Location == null)
             { return false; }
+            // Uses the local clock, read once so that all entries are checked against one instant.
+            DateTime now = DateTime.Now;
             foreach (AssetAvailability avail in data[asset.AssetID])
             {
-                // Uses the local clock and, unlike GetOne, also counts locked entries.
-                if (avail.StartDate < DateTime.Now && avail.EndDate > DateTime.Now && avail.LocationID == asset.Location.LocationID)
+                // Unlike GetOne, this also counts locked entries.
+                if (Overlaps(avail, now, now) && avail.LocationID == asset.Location.LocationID)
                 {
                     return true;
                 }
